The common web screen loses the reader's place. Once someone has followed links inside it, Back leaves the whole screen instead of returning to the previous page. Tapping the error page always reopens the first page rather than the one that failed, and a screen the system has recreated starts over at the first page.

Back should step through the pages read, never stopping on the error page or a failed page, and close the screen when none is left. Retry should reopen the failed page, and recreation should keep page and history. Questionnaires must keep behaving as today.

The screen builds one address in OnCreate, stores it in url, and calls LoadUrl on it every time OnCreate runs. That field is the only thing the activity knows about where the reader is. The WebView keeps a proper history of its own, but nothing here consults it, so the three complaints in the task share one cause: the activity treats the first address as if it were the current one.

Retry shows this most directly. OnTouch checks that the WebView is on the error page and that the finger has lifted, then loads url. Suppose the reader opens a first page, follows a link to a second page, and the second fails. OnLoadFinished stops the load and shows the error page, and the address of the second page is not kept. A tap then loads the first page, so the reader has to find the link again. With the new code the second page's address is kept at the moment of failure, and the same tap loads that.

The right moment to take that address is before StopLoading and before the error page is requested, because afterwards the WebView may report something else. I read view.Url there. At the point where the client raises a failure this is probably the failing address, but the WebView can also report an internal placeholder after a failed load. So I only accept a network address, using URLUtil.IsNetworkUrl, which also answers false for null. Anything else clears failedUrl, and retry falls back to url, which is exactly what a tap does today.

There is one more case in that step: a failure raised while the WebView already reports the error page. Overwriting failedUrl then would lose the useful value, so RememberFailedPage returns early and leaves the earlier address alone. I do not clear failedUrl when a page finishes normally either. Apart from being copied into the saved state, it is only read while the error page is showing, and the way onto the error page goes through a failure that has just set it or through restored state that carries it.

For Back, the obvious call is GoBack guarded by CanGoBack, and it is wrong here. The error page is loaded with LoadUrl, so it probably takes a place in the history, and the failed page may sit just before it. A plain step back from the error page would land on the failed page, which loads again, fails again and brings the error page back. The reader would be stuck unless they used the Home button.

So FindBackSteps walks the list returned by CopyBackForwardList from the entry before the current one towards the start. It passes over the error page and over any entry with the same address as the page the reader is on, where the error page counts as the page it replaced. With a history of first page, second page, error page, the current index is 2. Entry 1 equals failedUrl and is skipped, entry 0 qualifies, and the result is -2, which goes to GoBackOrForward.

The same rule covers a retry that works. The history is then first, second, error, second, with the current index at 3. Entry 2 is the error page, entry 1 has the current address, and entry 0 gives -3. One press takes the reader to the first page with no error page flashing by. If the very first page fails, the only earlier entry is that same page, the method returns 0, and OnBackPressed hands over to the base class as it does now.

Comparing addresses has a small cost: if a page links to its own exact address, the two entries collapse into one step. I think that is what a reader expects anyway. A first page visited again later is not affected, because with first, second, first the walk meets the second page before it reaches the older copy.

Recreation needs the WebView's own help. I considered saving only the current address, which is simpler, but then Back would have nothing to walk through after a restore. SaveState and RestoreState exist for this purpose. I put the result in a nested bundle so that the WebView's keys cannot collide with ours, and store failedUrl next to it, so a screen restored on the error page still retries the right page. If SaveState returns null nothing is stored, and if RestoreState returns null or an empty list, OnCreate loads url as before.

The restore has to replace the initial load rather than follow it, otherwise two loads compete. That is why RestorePages returns a bool and is called exactly where LoadUrl stands, after the client is attached, so a restored page probably reports its finish through OnLoadFinished and gets its title like any other. A normal opening passes a null bundle, so intents such as the ones AdviceActivity and InfomationAcivity create for this class still load their first page exactly as today.

Questionnaires are the exception. Stepping back into a half-answered form, or reopening a failed answer page with a plain request, could confuse whatever is collecting the answers, so I keep them starting from the beginning. A single field, keepsPlace, is set in OnCreate from the existing ExtraEnquete extra. When it is false, Back goes straight to the base class, no failed address is remembered, and nothing is saved or restored. Retry then loads url, as now.

Some consequences deserve mention. Returning to an earlier page loads or shows it again, so its finish is probably reported once more, including the screen view; that seems right for a page being viewed again. Outside questionnaires, a failed page that was reached by submitting a form is retried as an ordinary request. And the saved history grows with the number of pages read, so a very long session still has to be checked for the size of the saved state.

Tests should pin down the walk first: one page, two pages, a failed second page, a failed second page followed by a working retry, and a failed first page, expecting close, -1, -2, -3 and close. Then retry after a failure on the first page and on a followed page, and retry when the WebView reports no usable address. Recreation should be tried on an ordinary page and on the error page, with Back and retry used afterwards. Each case should be repeated for a questionnaire, expecting the first page and an immediate close.

The comments need care as well. The header says that OnTouch retries the original url, the field comment says url is kept so OnTouch can reload it, and the comment inside OnTouch says the lift reloads the url built in OnCreate. All three become false or incomplete, so they change together with the code. The public constants and the Script property keep their names, and the new members are private apart from the two lifecycle overrides.

@@ -3,8 +3,11 @@
  * CommonWebViewClient or an EnqueteWebViewClient. It titles the action bar once each page
  * finishes. OnCreate picks the client and URL from the extras. OnLoadFinished, raised by the
  * client, swaps in an error page on failure, otherwise chooses the title and sends a screen view
- * to GAManager, and then loads the optional Script. OnTouch retries the original url when the
+ * to GAManager, and then loads the optional Script. OnTouch retries the page that failed when the
  * error page is tapped, and the Home button closes the screen after logging the title.
+ * The reader's place is kept: the Back key steps through the pages already read, passing over the
+ * error page, and the page history survives a recreation of the activity. Questionnaires are the
+ * exception and always start over from their first page.
  */
 using System;
 using BBTCore;
@@ -53,11 +56,32 @@
         public const string ExtraIsFromkiyaku = "ExtraIsFromkiyaku";
 
         /// <summary>
-        /// columnTitle is set only when the Column flag is on; url is kept so OnTouch can reload
-        /// it.
+        /// columnTitle is set only when the Column flag is on; url is the first page, which OnTouch
+        /// reloads when the address of the failed page is not known.
         /// </summary>
         string columnTitle;
         string url;
+
+        /// <summary>
+        /// Keys of the saved instance state. StatePages holds the history written by the WebView,
+        /// in a bundle of its own so that its keys cannot clash with others, and StateFailedUrl
+        /// holds failedUrl.
+        /// </summary>
+        const string StatePages = "CommonWebViewPages";
+        const string StateFailedUrl = "CommonWebViewFailedUrl";
+
+        /// <summary>
+        /// Address of the page that the error page stands in for. It is null when nothing has
+        /// failed yet or when the WebView gave no usable address, and is meaningful only while the
+        /// error page is showing.
+        /// </summary>
+        string failedUrl;
+
+        /// <summary>
+        /// Whether Back, retry and recreation follow the page being read. It is false for
+        /// questionnaires, whose answer pages must not be reopened half way.
+        /// </summary>
+        bool keepsPlace;
 
         /// <summary>
         ///　onCreate
@@ -84,6 +108,7 @@
             webView.SetVerticalScrollbarOverlay(true);
             webView.SetOnTouchListener(this);
             Script = Intent.GetStringExtra(ExtraScript);
+            keepsPlace = !Intent.GetBooleanExtra(ExtraEnquete, false);
 
             CommonWebViewClient client = null;
             // ExtraEnquete selects the EnqueteWebViewClient; otherwise the base client is told
@@ -114,7 +139,12 @@
             {
                 url = Intent.GetStringExtra(ExtraDomain) + Intent.GetStringExtra(ExtraPath);
             }
-            webView.LoadUrl (url);
+            // A recreated screen continues on the page it was showing; the first page is loaded
+            // only when there is no history to restore.
+            if (!RestorePages(bundle))
+            {
+                webView.LoadUrl (url);
+            }
             // The column title is stored after the load starts and is read only in OnLoadFinished.
             if (Intent.GetBooleanExtra(Column, false))
             {
@@ -129,6 +159,28 @@
             } 
         }
            
+        /// <summary>
+        /// 画面の再生成に備えて閲覧中のページと履歴を保存する
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!keepsPlace)
+            {
+                return;
+            }
+
+            // SaveState returns null when there is no history yet; nothing is stored then, and
+            // OnCreate falls back to the first page.
+            Bundle pages = new Bundle();
+            if (webView.SaveState(pages) != null)
+            {
+                outState.PutBundle(StatePages, pages);
+                outState.PutString(StateFailedUrl, failedUrl);
+            }
+        }
+
         /// <summary>
         /// Destroy時
         /// </summary>
@@ -145,6 +197,20 @@
         }
 
         /// <summary>
+        /// 戻るキー押下時の動作。前に閲覧したページがあればそのページに戻り、なければ画面を閉じる。
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            int steps = keepsPlace ? FindBackSteps() : 0;
+            if (steps == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            webView.GoBackOrForward(steps);
+        }
+
+        /// <summary>
         /// オプションメニューアイテム押下時の動作
         /// </summary>
         /// <returns>The options item selected.</returns>
@@ -181,11 +247,11 @@
         /// <returns></returns>
         public bool OnTouch(View v, MotionEvent e)
         {
-            // On the error page, a finger lift reloads the url built in OnCreate and consumes the
+            // On the error page, a finger lift reloads the page that failed and consumes the
             // touch; other touches return false.
-            if (webView.Url == GetString(Resource.String.error_page) && e.Action == MotionEventActions.Up)
-            {
-                webView.LoadUrl(url);
+            if (IsErrorPage(webView.Url) && e.Action == MotionEventActions.Up)
+            {
+                webView.LoadUrl(CurrentPageUrl());
                 return true;
             }
             return false;
@@ -203,6 +269,8 @@
             // as a retry target.
             if (e.IsErrorOccurred)
             {
+                // The address has to be read before the error page takes the place of the page.
+                RememberFailedPage(view.Url);
                 view.StopLoading();
                 view.LoadUrl(GetString(Resource.String.error_page));
             }
@@ -252,6 +320,93 @@
                 view.LoadUrl(Script);
             }
         }
+
+        /// <summary>
+        /// Restores the page history saved by OnSaveInstanceState, which also brings back the page
+        /// that was showing.
+        /// </summary>
+        /// <param name="bundle">The bundle given to OnCreate; null on a normal start.</param>
+        /// <returns>false when nothing was restored and the first page has to be loaded.</returns>
+        private bool RestorePages(Bundle bundle)
+        {
+            if (bundle == null || !keepsPlace)
+            {
+                return false;
+            }
+
+            Bundle pages = bundle.GetBundle(StatePages);
+            if (pages == null)
+            {
+                return false;
+            }
+
+            WebBackForwardList restored = webView.RestoreState(pages);
+            if (restored == null || restored.Size == 0)
+            {
+                return false;
+            }
+
+            // The restored page can be the error page, which still needs its retry target.
+            failedUrl = bundle.GetString(StateFailedUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest earlier page that is worth returning to. The error page is passed
+        /// over, and so is every entry for the page the reader is already on, because a failed or
+        /// retried page leaves several entries behind.
+        /// </summary>
+        /// <returns>A negative step count for GoBackOrForward, or 0 when no page is left.</returns>
+        private int FindBackSteps()
+        {
+            WebBackForwardList pages = webView.CopyBackForwardList();
+            string current = CurrentPageUrl();
+            for (int i = pages.CurrentIndex - 1; i >= 0; i--)
+            {
+                string address = pages.GetItemAtIndex(i).Url;
+                if (!IsErrorPage(address) && address != current)
+                {
+                    return i - pages.CurrentIndex;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Address of the page the reader is on. The error page counts as the page it replaced.
+        /// </summary>
+        private string CurrentPageUrl()
+        {
+            if (IsErrorPage(webView.Url))
+            {
+                return failedUrl ?? url;
+            }
+            return webView.Url;
+        }
+
+        /// <summary>
+        /// Keeps the address of a failed page as the retry target.
+        /// </summary>
+        /// <param name="address">The address the WebView reports at the time of the failure.</param>
+        private void RememberFailedPage(string address)
+        {
+            // A failure reported while the error page is up says nothing new about the target.
+            if (IsErrorPage(address))
+            {
+                return;
+            }
+            // After a failure the WebView can report an internal address or none at all. Only a
+            // network address can be retried; with null the first page is used.
+            failedUrl = keepsPlace && URLUtil.IsNetworkUrl(address) ? address : null;
+        }
+
+        /// <summary>
+        /// エラーページのURLであるかどうか
+        /// </summary>
+        private bool IsErrorPage(string address)
+        {
+            return address == GetString(Resource.String.error_page);
+        }
         #endregion
     }
 }
